When a Document element holds an empty, self-closed DocumentProperties or Pages section and the XML has no whitespace between elements, ReadXml silently loses whatever follows that section, such as all pages or all properties. An empty section should contribute nothing and leave everything after it to be read normally.

The Pages branch records the depth of its element and then calls reader.Read() until the depth is no longer greater. That assumes the section has an end tag for the walk to stop on. A self-closed element has none, so the first Read lands on whatever comes next at the same or a lower depth, and the walk ends there. The enclosing loop then advances again, and that node is never examined. The DocumentProperties branch records its depth the same way and has a loop with its own Read, so it has the same flaw. If whitespace nodes are reported between the elements, the swallowed node is only whitespace, which hides the problem; compact XML, or a reader set to ignore whitespace, exposes it.

Take a Document containing `<DocumentProperties/><Pages><Page/></Pages>` with no whitespace. At present the properties walk stops on the Pages start tag, the enclosing loop steps on to Page, the Pages branch never runs and no page is stored. With the new check, the properties section is passed over while the reader still stands on it, the next Read reaches Pages, and its one Page is handed to the page branch. In the reverse order, `<Pages/><DocumentProperties><Template Id="7">Invoice</Template></DocumentProperties>` currently loses the template; afterwards it is read with Id 7 and name Invoice.

I test IsEmptyElement at the top of each branch and use continue, as the TokenManager branch already does for an element that needs no work. The alternative is a flag like the one that covers ReadElementString moving too far, but that would have to be carried out to the enclosing loop, and it repairs an overrun that need not happen. The test has to come before any Read, because IsEmptyElement describes the current node only.

A section written with separate start and end tags is not reported as empty, so it still goes through the existing walk. An empty section that is the last child matters too: today the walk consumes the Document end tag, so the enclosing loop moves one node further than it should. Tests should cover both orders without whitespace, an empty last section followed by a sibling Document, and the start-and-end-tag form. Since CreateDocument takes a DocumentProperties, a document that lost its pages here would probably be stored without them and without any error, which is why this is worth fixing.

@@ -64,6 +64,13 @@
                     }
                     else if (reader.Name == "DocumentProperties")
                     {
+                        if (reader.IsEmptyElement)
+                        {
+                            // A self-closed element has no end tag for the loop below to stop on;
+                            // its first Read would land on the next sibling, and the outer loop
+                            // would then pass over that sibling unread.
+                            continue;
+                        }
                         int propertiesInitialDepth = reader.Depth;
                         // ReadElementString moves the reader past the Template end tag onto the
                         // next node, so this flag makes the loop condition skip its own Read and
@@ -129,6 +136,12 @@
                     }
                     else if (reader.Name == "Pages")
                     {
+                        if (reader.IsEmptyElement)
+                        {
+                            // As for DocumentProperties: without an end tag to stop on, the loop
+                            // below would swallow the node that follows the empty element.
+                            continue;
+                        }
                         int propertiesInitialDepth = reader.Depth;
                         while (reader.Read() && reader.Depth > propertiesInitialDepth)
                         {
